A graph that pauses the game for an interstitial has to resume it in two cases: when the ad closes, and when it fails to open. Today these are separate outputs, so every graph wires the same resume logic twice, and missing the failure output leaves the game paused.

Please add one more output, On Interstitial Finished (InterstitialAdFinishedEvent in code), that fires after either outcome. Its arguments should carry a Shown value: true after a close, false after a failure to open. Load failures should not fire it. Existing outputs must behave as they do now, and Shown is false on them.

This component turns each interstitial notification from the manager into exactly one public event. HandleInterstitialAdDidCloseEvent raises InterstitialAdDidCloseEvent, and HandleInterstitialAdDidFailToOpenEvent raises InterstitialAdDidFailToOpenEvent. Each handler checks that its own event has a subscriber and does nothing more. That is a faithful relay, but no event says that an attempt to show an ad is over, whichever way it ended.

The need comes from how such a graph is used. A graph that pauses gameplay before an ad must continue after a close, and it must also continue when the ad never opened. The second case is easy to forget, because it rarely happens while a graph is being built. The close output then never fires for that attempt, and the graph stays in its paused state.

I want a single event for the end of a show attempt, raised from the two handlers that already learn about it. The manager needs no new notification, so the seven subscriptions described in the header comment stay as they are. The header does say that each handler raises the matching public event, and that becomes incomplete once two handlers raise a second one. I therefore extend the comment and state that the new event has no counterpart in the manager.

The main decision is which notifications count as an ending. Load failure is a tempting third candidate, but I leave it out. Ads are probably often loaded in the background while the game is running, and a failure at that point ends nothing the player was waiting for. If it fired the finished event, a graph that moves to the next level on that signal would move at the wrong moment. Will-close is also unsuitable, because it announces a close that has not happened yet.

A subscriber to the combined event still needs to know which ending occurred, for example to skip a reward when no ad appeared. Error cannot tell it: the failed-to-open handler passes string.Empty because the manager supplies no text there, and the close handler passes string.Empty too. Inventing an error message for the failure would contradict the header, which says that error text belongs to the load-failure case only. A boolean Shown on TriggerEventArgs answers the question directly.

I keep the same arguments class instead of introducing a second one, so the new event can use the existing uScriptEventHandler delegate and stay consistent with its neighbours. The cost is that Shown is also readable on the other events, where it is always false, even on the close event itself. That could mislead someone, so both the summary of the property and its FriendlyName description say that the value is meaningful only for the finished event.

The two-argument TriggerEventArgs constructor is public, so it has to remain. I make it delegate to a three-argument constructor with shown set to false, which leaves Placement and Error as they are for anyone who constructs the class today. A test in the program attaches handlers to the load, will-open, failed-to-open and close events and reads args.Placement. It still compiles and records the same entries, because it does not subscribe to the new event.

Take a close notification for the placement "level_end". At present, subscribers of InterstitialAdDidCloseEvent get Placement "level_end" and an empty Error, and nothing else fires. With the new code they get the same, and InterstitialAdFinishedEvent then fires with Placement "level_end", an empty Error and Shown true. For a failure to open on the same placement, InterstitialAdDidFailToOpenEvent fires as before, and the finished event follows it with Shown false.

The specific event goes first, so that a graph can handle the particular outcome before the general continuation runs. The two subscriber checks must be independent: a graph that wires only the finished output has no subscriber on the close event and must still be signalled. For that reason I place the second check after the first block and not inside it. If a subscriber of the specific event throws, the finished event is not reached, which I accept because these handlers do not catch exceptions today. I also assume that the manager reports either a close or a failure to open for one attempt, never both; that still has to be checked, since the node does not filter duplicates.

A test should pin down both endings with a subscriber on the finished event alone, checking the placement and the value of Shown. A second case should subscribe to the specific event as well and assert that it comes first. It is also worth asserting that load, load failure, will-open, click and will-close leave the finished event silent, and that an instance built with two arguments reports Shown as false.

@@ -3,8 +3,10 @@
  * graph-facing events. Start attaches one private handler to each of the manager's seven
  * interstitial events, and OnDestroy detaches the same seven, so both lists must change together
  * when an event is added. Each handler wraps the placement id in a new TriggerEventArgs and raises
- * the matching public event. Error text is included only for the load-failure case. When nothing
- * is subscribed to the public event, the notification is dropped.
+ * the matching public event. The failed-to-open and did-close handlers then also raise
+ * InterstitialAdFinishedEvent, which has no counterpart in the manager and marks the end of an
+ * attempt to show an ad. Error text is included only for the load-failure case. When nothing is
+ * subscribed to a public event, that event is skipped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public event uScriptEventHandler InterstitialAdWillCloseEvent;
 	[FriendlyName("On Interstitial Did Close")]
 	public event uScriptEventHandler InterstitialAdDidCloseEvent;
+	/// <summary>
+	/// Raised after InterstitialAdDidCloseEvent or InterstitialAdDidFailToOpenEvent, so a graph can
+	/// continue from one output however the attempt to show an ad ended. A load failure does not
+	/// raise it, because no ad was being opened at that point.
+	/// </summary>
+	[FriendlyName("On Interstitial Finished")]
+	public event uScriptEventHandler InterstitialAdFinishedEvent;
 	
 	/// <summary>
 	/// Immutable once built. A new instance is created for every relayed notification instead of
@@ -39,17 +48,34 @@
 	{
 		private string eventPlacement;
 		private string eventError;
+		private bool eventShown;
 		
 		public TriggerEventArgs(string placement, string error)
+			: this(placement, error, false)
+		{
+		}
+		
+		public TriggerEventArgs(string placement, string error, bool shown)
 		{
 			eventPlacement = placement;
 			eventError = error;
+			eventShown = shown;
 		}
 
 		[FriendlyName("Placement", "A string identifier (defined in the Facebook dashboard) for the ad placement connected to the event.")]
 		public string Placement
 		{ 
 			get { return eventPlacement; } 
+		}
+		
+		/// <summary>
+		/// Meaningful only for InterstitialAdFinishedEvent. Every other event leaves it false,
+		/// including InterstitialAdDidCloseEvent.
+		/// </summary>
+		[FriendlyName("Shown", "Only used by On Interstitial Finished: true if the ad was shown and then closed, false if it failed to open.")]
+		public bool Shown
+		{ 
+			get { return eventShown; } 
 		}
 		
 		[FriendlyName("Error", "An message (if any occured) connected to the interstitial ad event.")]
@@ -126,6 +152,13 @@
 			// The manager supplies no error text for a failure to open, so Error is empty even
 			// though this reports a failure.
 			InterstitialAdDidFailToOpenEvent(this, new TriggerEventArgs(placementId, string.Empty));
+		}
+		
+		// Checked separately, so a graph that only uses the finished output is still signalled.
+		if (InterstitialAdFinishedEvent != null)
+		{
+			// Error is empty here as well, so Shown is what tells this apart from a close.
+			InterstitialAdFinishedEvent(this, new TriggerEventArgs(placementId, string.Empty, false));
 		}		
 	}
 	
@@ -150,6 +183,12 @@
 		if (InterstitialAdDidCloseEvent != null)
 		{
 			InterstitialAdDidCloseEvent(this, new TriggerEventArgs(placementId, string.Empty));
+		}
+		
+		// Raised last, so graphs can react to the close itself before they continue.
+		if (InterstitialAdFinishedEvent != null)
+		{
+			InterstitialAdFinishedEvent(this, new TriggerEventArgs(placementId, string.Empty, true));
 		}		
 	}
 }
